A module info reply whose last_updated separates date and time with a space, as in "2024-05-01 12:34:56", fails to deserialize, so callers lose the version, instance id and everything else. Such timestamps should be accepted. ISO values must read as before, and real garbage must still fail.

LastUpdated is a required DateTime with only a JsonPropertyName on it, so System.Text.Json reads it with its built-in rules. Those accept the ISO 8601 extended form with a T between date and time and nothing looser. A space there is a very common way for a backend to print a timestamp, and it makes the whole ModuleInfoResponse fail, not just this property. That is out of proportion: the home page reads DormetorVersion and the API key service reads InstanceIdInfo.Id, and neither needs the update time.

I could turn the property into a string, as RequestTime is, but that changes its type for any code that uses it as a date. A general DateTime.Parse would be too generous, since it would also take slashed dates whose day and month order is ambiguous. So I prefer a small converter on this one property that adds exactly one shape, the space-separated one, with optional fraction and zone, and leaves everything else to reader.GetDateTime().

"2024-05-01 12:34:56" throws a JsonException today; with the converter it becomes 1 May 2024 12:34:56 with Kind Unspecified. "2024-05-01T12:34:56Z" does not match the extra format, falls through to GetDateTime and gives the same UTC value as now. RoundtripKind matters for the spaced form: a trailing Z then stays UTC instead of being shifted to local time, in line with how the ISO form behaves. The invariant culture keeps the browser's language out of it.

The token check keeps GetString away from numbers and other non-string tokens; those reach GetDateTime and are still rejected, as are null and text like "yesterday". Writing passes the value to WriteStringValue, so the output stays ISO. The summary on the property needs to mention the extra form. Tests should pin the spaced form with and without fraction and Z, an unchanged ISO value, and a JsonException for garbage and null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -29,9 +30,11 @@
     public required int FrontendPortHttps { get; set; }
 
     /// <summary>
-    /// Parsed as DateTime, so a value in an unparseable format makes deserialization fail.
+    /// Parsed as DateTime, from ISO 8601 or the same with a space instead of the T.
+    /// A value in any other format makes deserialization fail.
     /// </summary>
     [JsonPropertyName("last_updated")]
+    [JsonConverter(typeof(LastUpdatedConverter))]
     public required DateTime LastUpdated { get; set; }
 
     [JsonPropertyName("is_testsystem")]
@@ -54,6 +57,27 @@
 
     [JsonPropertyName("service_infos")]
     public required List<ServiceInfo> ServiceInfos { get; set; }
+}
+
+/// <summary>
+/// Accepts a space between date and time in addition to what System.Text.Json reads by default.
+/// </summary>
+public class LastUpdatedConverter : JsonConverter<DateTime>
+{
+    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String
+            && DateTime.TryParseExact(reader.GetString(), "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime value))
+        {
+            return value;
+        }
+
+        return reader.GetDateTime();
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
 }
 
 public class InstanceIdInfo
